When the game screen's start delay runs out partway through a frame, the firepit and screen slider lose the rest of that frame. That frame only clamps the countdown to zero, and ticking starts on the following frame. With a delay that is not a whole number of frame deltas, the firepit receives less simulated time than has actually passed since the delay ended. The error depends on frame timing. The delay should still hold the firepit and slider back, but they should receive every moment of time after it ends, starting in the frame where the delay expires.

Today `_ProcessGS` always ticks `playerHeldItem` first. It then looks at `_processDelayTimeSeconds`. While that value is above zero, it subtracts the frame's delta and clamps any negative result back to zero. It does nothing else that frame. Only on a later frame, when the value is no longer above zero, does the else branch log and call `firepit._ProcessGS(delta)` and `screenSlider._ProcessGS(delta)` with the full delta. The comment next to the clamp gives the case it was written around: a delay of 1.5 with a delta of 0.5 reaches zero on the third frame, and ticking starts on the fourth.

That example works out exactly, but only because 1.5 divides evenly by 0.5. After three frames exactly 1.5 seconds have passed. The fourth frame covers the time from 1.5 to 2.0 and hands the firepit 0.5, so nothing is lost. The trouble is the uneven case. Take a delay of 1.2 with the same 0.5 delta. After two frames the countdown stands at 0.2. The third frame takes it to -0.3, the clamp turns that into 0, and nothing ticks. Yet 0.3 seconds of that frame lay after the end of the delay. The fourth frame then ticks with 0.5, so by the end of frame four the firepit has seen 0.5 seconds while 0.8 have passed since the delay ended. The clamp simply throws away the overshoot.

Frame deltas are almost never an exact divisor of whatever delay `SetProcessDelay` receives, so this loss happens on practically every start. It is up to one frame's worth of time, and it varies with frame rate. The firepit and slider begin slightly behind wall-clock time, by an amount that differs from run to run. That is the kind of frame-rate dependence the delta parameter exists to remove.

The fix I want is local to the countdown branch. When subtracting delta takes the countdown to zero or below, the negative amount is exactly the part of this frame that lies past the end of the delay. I keep the reset of `_processDelayTimeSeconds` to zero, so the following frames still go into the else branch exactly as they do now. In addition, if the overshoot is positive, I tick the firepit and slider immediately with just that overshoot. In the 1.2/0.5 case the third frame now ticks them with 0.3. The fourth frame ticks them with 0.5 as before. After frame four they have seen 0.8 seconds, which matches the time since the delay ended.

The evenly divisible case must keep behaving as it does today. For 1.5/0.5 the countdown lands exactly on zero in the third frame, so the overshoot is zero. I skip the tick when the overshoot is not positive, so that frame still does nothing, and the fourth frame ticks with the full 0.5 as the old comment describes. Skipping the zero case also avoids calling the firepit and slider with a zero delta. They may not expect that, and it would add a log line for a tick that does no work.

Because the same three statements (the callstack log and the two `_ProcessGS` calls) would now run from two places, I move them into a small private helper that takes the delta to pass on. The else branch calls it with the frame's delta and the overshoot path calls it with the leftover. The log text stays "GameScreen _ProcessGS()" in the CALLSTACK group, so anything filtering that output sees the same message. The only difference is that it now appears one frame earlier when the delay ends unevenly. The helper is private, so nothing outside the class gains a new entry point.

One alternative the code suggests is to make the clamp carry the negative remainder forward: leave the countdown negative and subtract it from the next frame's delta. That still delays the first tick by a frame, and it keeps a negative value in a field that the rest of the method treats as "time still to wait". The method would become harder to read, and a later `SetProcessDelay` call would silently discard whatever was pending. Ticking with the overshoot in the same frame is both simpler and more accurate. Another alternative is to switch the countdown to double precision. That would not touch the real cause, which is the clamp discarding time, and it would change the type behind `SetProcessDelay`, which the game manager calls with a float. I leave the field and that signature alone.

A few edge cases need thought. The initial `Single.MaxValue` sentinel is unaffected. Subtracting a frame delta from it leaves it at MaxValue in float arithmetic, so it never gets near zero and never produces an overshoot. A delay of zero or a negative delay passed to `SetProcessDelay` still takes the else branch at once and ticks with the full delta. I deliberately do not try to "catch up" on a negative delay, because that would turn a call meaning "no delay" into a burst of extra time. If `SetProcessDelay` is called again while the nodes are already ticking, the countdown restarts as before. The overshoot logic only matters in the single frame where a positive countdown crosses zero. Float rounding can leave a tiny positive overshoot where the arithmetic would ideally be exact. That only hands the firepit a sliver of time close to what really elapsed, so it is harmless.

The held item keeps being processed first and every frame, so its ordering relative to the firepit and slider is unchanged. Within the overshoot frame the firepit still ticks before the slider, just as in the else branch, because both paths go through the same helper.

Two comments have to change. The comment beside the clamp currently claims that clamping sends the next frame into the ticking branch. That stays true, but it no longer tells the whole story, so I rewrite it to explain the overshoot and use the 1.2/0.5 example to show the same-frame tick. The header comment at the top of the class says the firepit and slider are ticked only once the delay has run down to zero. That remains roughly true, but it should now say that they receive the time past the end of the delay, including the remainder of the frame in which it ends.

A test should pin down three cases by counting calls to a fake firepit and summing the deltas it receives. First, set a delay of 1.2 and drive four frames of 0.5. The firepit should get one tick of about 0.3 on frame three and one of 0.5 on frame four, for a total near 0.8. Second, with a delay of 1.5 and frames of 0.5, the first tick should arrive on frame four with 0.5, and frame three should tick nothing. Third, with the default MaxValue delay the firepit should never tick, however many frames run.

@@ -1,7 +1,8 @@
 /*
  * Tracks what the player carries on the game screen, ticks its child nodes each frame and routes
  * held items into the firepit. The held-item sprite is updated every frame. The firepit and slider
- * are ticked only once the process delay has run down to zero. Each pickup method sets the held
+ * are ticked only for the time that lies past the end of the process delay: the frame in which the
+ * delay runs out ticks them with just the remainder of that frame. Each pickup method sets the held
  * type, stores an index and shows that item's sprite. TryAddItemToFlame uses that stored type and
  * index to call the firepit, and DropItem clears the type and notifies the firepit.
  */
@@ -57,17 +58,34 @@
         if (_processDelayTimeSeconds > 0)
         {
             _processDelayTimeSeconds -= (float)delta;
-            // Clamping to zero sends the next frame into the ticking branch. For example, a delay
-            // of 1.5 with a delta of 0.5 reaches 0 on the third frame, and ticking starts on the
-            // fourth.
-            if (_processDelayTimeSeconds < 0) _processDelayTimeSeconds = 0;
+            // When the delay runs out partway through this frame, the part of delta that lies past
+            // the end of the delay is handed on right away, so no time is lost. For example, a delay
+            // of 1.2 with a delta of 0.5 leaves 0.2 after the second frame, and the third frame ticks
+            // with the remaining 0.3. A delay that ends exactly on a frame boundary leaves nothing
+            // over, so a delay of 1.5 with a delta of 0.5 still starts ticking on the fourth frame.
+            // Clamping to zero sends the following frames into the ticking branch.
+            if (_processDelayTimeSeconds <= 0)
+            {
+                double overshootSeconds = -(double)_processDelayTimeSeconds;
+                _processDelayTimeSeconds = 0;
+                if (overshootSeconds > 0) TickDelayedNodes(overshootSeconds);
+            }
         }
         else
         {
-            DebugLogSystem.Instance.Log("GameScreen _ProcessGS()", DebugLogSystem.LogGroup.CALLSTACK);
-            firepit._ProcessGS(delta);
-            screenSlider._ProcessGS(delta);
+            TickDelayedNodes(delta);
         }
+    }
+
+    /// <summary>
+    /// Ticks the firepit and slider, whose processing waits on the process delay, with the given
+    /// amount of time.
+    /// </summary>
+    private void TickDelayedNodes(double delta)
+    {
+        DebugLogSystem.Instance.Log("GameScreen _ProcessGS()", DebugLogSystem.LogGroup.CALLSTACK);
+        firepit._ProcessGS(delta);
+        screenSlider._ProcessGS(delta);
     }
 
     public void PickupWood(int index)
